The polish equipment list always has three pages of 18 slots. A player with more than 54 matching goods therefore cannot see or pick the rest, and nothing shows that any are missing. Every listed good should be reachable. The list should have as many pages as the goods need, never fewer than three, with a page-indicator ball for each. If a refresh leaves fewer pages, the view should come back to the last one that remains. Turning back should take the same short drag from every page, including the third, which today needs a longer one.

The page count is a field set to 3 and nothing derives it from the goods. The build loop runs from 0 to totalPage and creates ITEMCOUNT slots per board, so there are 3 times 18, or 54, slots. RefreshData then walks uiList by slot index and takes a good for a slot only while the index is below max. Anything past the 54th stays in goodsList and is never drawn, as the comment on ITEMCOUNT says outright.

Take 60 matching goods. Today max is 60, the slot loop stops after 54, and six items have no slot to click. With the page count worked out from max, (60 + 17) / 18 gives 4 in integer arithmetic, so there are 72 slots: 60 filled and 12 blank. At the boundary, 54 goods give 71 / 18, which is 3, and 55 give 72 / 18, which is 4. An empty bag gives 0, and the floor of three keeps the familiar layout.

One alternative is simply to raise the constant to some larger number. That moves the limit without removing it, makes every player pay for slots they do not use, and shows rows of empty pages. Recycling a small set of boards while scrolling would be cheaper for a huge bag, but it would break the rule that a slot's index in uiList is its good's index in goodsList, which the refresh loop depends on. Growing the set of boards keeps that rule intact.

So I keep the existing build loop and let it start at the number of boards already built instead of at zero. The first call creates the same three boards, and later calls only append, so uiList stays in page order. Boards that are no longer needed are hidden, not destroyed. The next refresh can reuse them, and because the refresh loop covers every slot in uiList, hidden ones are blanked as well.

There is a trap in building boards late. Each board is a fresh GameObject whose parent is assigned through the transform, and Unity preserves world scale when that happens. During the initial build this evidently works out, but a board created during a later refresh may be attached when the window sits under a scaled root, and it would then get a different local scale from its neighbours. I copy the first board's local scale onto every later board, so all pages match and the first one is treated exactly as before.

The indicator needs the same growth. The comment on totalPage says TwScale looks up a child named "ltBall" plus the one-based page number, so a fourth page without a fourth ball would leave it with a null transform. I clone the first ball under the expected name, which means the animation needs no change. NGUITools.AddChild resets position and scale, so the scale is copied back and the position is set explicitly.

Appending balls to the right would leave the row off centre. I record the first ball's position and the step to the second, then shift the row left by half a step per extra page. With four pages the shift is 0.5, so the balls sit at minus 0.5, 0.5, 1.5 and 2.5 steps from the recorded start. Back at three pages the shift is 0 and they return to 0, 1 and 2. This assumes the authored balls are evenly spaced, which is probably so but should be checked in the prefab. While the count stays at three, the balls are not touched at all.

Shrinking needs care too. If the player is on page index 3 and a refresh brings the count back to three, the box would rest at -2655 over a hidden board. Clamping the page number alone would move the ball but not the box. So when the current page falls off the end, I set it to the last page and spring the box there, to -1770. That is the same snap that ends a drag, so it becomes a small method used by both paths, and oldPX is updated in both cases.

More pages also expose a drift in the drag code. Boards are 885 units apart, yet the scrolled page is the box offset divided by 855. On page 1 the box rests at -885, and a rightward drag has to pass 30 units before the quotient falls below 1. On page 2 it rests at -1770 and needs 60. The slack grows by 30 with every page, so with only three pages it is barely noticeable, but it would not stay that way.

At page index 10 the box rests at -8850. Dragging right by 200 leaves it at -8650, and 8650 / 855 is still 10, so the list springs back to where it was. Adding the 30-unit gap and dividing by the real step gives 8680 / 885, which is 9, so the page turns. Further along, at index 29, the resting offset is 25665, and dividing that by 855 already gives 30, so even a tiny drag would land on the wrong page.

I considered making the turn-back threshold the same 20 percent used for going forward. It would be more symmetrical, but it would make turning back from page 1 need 171 units where 30 is enough today, which is a change nobody needs for this. With the corrected division the boundary for page 1 stays at exactly 855, and the forward rule is untouched. The only difference among the first three pages is that turning back from the third takes just over 30 units instead of just over 60.

The scroll view caches the bounds of its content, so I ask it to recalculate whenever the page count changes. Inactive widgets should not count towards those bounds, which is another reason to hide spare boards instead of leaving them blank at the end of the strip. The drag background keeps its fixed position at x 657 and may not stretch under the later pages. Each slot forwards drags itself, so those pages still scroll, but the gaps between their slots are worth trying by hand.

The remaining limit is visual: a very large bag would give a long row of balls, and I do not squeeze the spacing. How many fit depends on the prefab, so that still has to be checked. Building a page also instantiates 18 slots in one go, but that happens once for each new page and only when the goods require it.

Tests should pin the page count at 0, 54, 55 and 60 goods, giving 3, 3, 4 and 4, and check that the 55th good can be selected from the first slot of the fourth page. A second case should refresh from 60 goods down to 10 while the last page is showing and expect three visible balls with the box springing to -1770. A third should drag right by 40 from pages 1, 2 and 3 and expect one page back each time.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged, horizontally scrolling grid of equipment slots and fills it from the bag's
- * goods. initUI creates totalPage boards of ITEMCOUNT slot objects under a soft-clipped scroll
+ * goods. initUI creates MIN_PAGE boards of ITEMCOUNT slot objects under a soft-clipped scroll
  * view and collects them in uiList in page order. RefreshData keeps goods of selected types, wraps
- * them as EquipVO in goodsList and writes them into the slots by index, marking the remaining
- * slots empty. When a drag ends, OnDragFinish picks a page from the scroll offset, springs the box
+ * them as EquipVO in goodsList, adds or hides boards and indicator balls so that every good has a
+ * slot, and writes the goods into the slots by index, marking the remaining slots empty.
+ * When a drag ends, OnDragFinish picks a page from the scroll offset, springs the box
  * to it and moves the page-indicator ball. Clicking a slot reads its id label back and passes the
  * matching EquipVO to DelegateBagWindow.RunSelInBag.
  */
@@ -27,25 +28,47 @@
     public class PolishEquipListUI: GameBehaviour
     {
         /// <summary>
-        /// Slots per page, laid out as two rows of ROW_NUM, so three pages give 54 slots; goods
-        /// past the 54th stay in goodsList but get no slot.
+        /// Slots per page, laid out as two rows of ROW_NUM, so three pages give 54 slots; the
+        /// 55th good opens a fourth page.
         /// </summary>
         private const int ITEMCOUNT = 18;
         private const int ROW_NUM = 9;
         /// <summary>
-        /// Page width used both for the drag threshold (20% = 171) and, plus 30, for the page
-        /// spacing.
+        /// Pages shown even when the goods would fit on fewer; the window itself carries the
+        /// indicator balls for these.
+        /// </summary>
+        private const int MIN_PAGE = 3;
+        /// <summary>
+        /// Page width, used for the drag threshold (20% = 171) and the page spacing.
         /// </summary>
         private const int WIDTH = 855;
+        /// <summary>
+        /// Space between two boards; also how far a page must be dragged right to turn back.
+        /// </summary>
+        private const int PAGE_GAP = 30;
+        /// <summary>
+        /// Distance from one board to the next, 885.
+        /// </summary>
+        private const int PAGE_STEP = WIDTH + PAGE_GAP;
 
         private Transform boxTrans;
         private Transform thisTrans;
 
         /// <summary>
-        /// Number of boards built and the upper bound for nowPage; TwScale looks up a child named
+        /// Number of pages in use and the upper bound for nowPage; TwScale looks up a child named
         /// "ltBall" plus the 1-based page number for each page.
         /// </summary>
-        private int totalPage = 3;
+        private int totalPage = MIN_PAGE;
+        /// <summary>
+        /// Every board built so far, in page order; those from totalPage on are hidden.
+        /// </summary>
+        private List<GameObject> boardList;
+        /// <summary>
+        /// Local position of the first indicator ball with MIN_PAGE pages, and the step from one
+        /// ball to the next.
+        /// </summary>
+        private Vector3 ballStart;
+        private Vector3 ballStep;
         /// <summary>
         /// Toggled by OnDragFinish so only every second drag-finished callback does the snapping.
         /// </summary>
@@ -166,6 +189,70 @@
             dragBg.localPosition = new Vector3(posTop, 15, 0);
             dragBg.gameObject.AddComponent<UIDragScrollView>().scrollView = view;
 
+            boardList = new List<GameObject>();
+            ballStart = thisTrans.FindChild("ltBall1").localPosition;
+            ballStep = thisTrans.FindChild("ltBall2").localPosition - ballStart;
+            setPageCount(MIN_PAGE);
+        }
+
+        /// <summary>
+        /// Makes exactly count pages available, building missing boards and hiding spare ones.
+        /// </summary>
+        private void setPageCount(int count)
+        {
+            buildBoards(count);
+            if (count == totalPage)
+            {
+                return;
+            }
+
+            totalPage = count;
+            for (int i = 0; i < boardList.Count; i++)
+            {
+                boardList[i].SetActive(i < totalPage);
+            }
+            layoutBalls();
+            // The content became wider or narrower, so the cached bounds are stale.
+            view.UpdateScrollbars(true);
+
+            // The page being shown is gone: go back to the last one left.
+            if (nowPage >= totalPage)
+            {
+                nowPage = totalPage - 1;
+                snapToPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows one ball per page, cloning the first ball for pages the window has none for, and
+        /// keeps the row centred where the MIN_PAGE balls were.
+        /// </summary>
+        private void layoutBalls()
+        {
+            Transform firstBall = thisTrans.FindChild("ltBall1");
+            // Half a step to the left for each extra page, e.g. 0.5 steps with four pages.
+            float shift = (totalPage - MIN_PAGE) / 2f;
+
+            for (int i = 0; i < boardList.Count; i++)
+            {
+                string ballName = "ltBall" + (i + 1);
+                Transform ball = thisTrans.FindChild(ballName);
+                if (ball == null)
+                {
+                    ball = NGUITools.AddChild(thisTrans.gameObject, firstBall.gameObject).transform;
+                    ball.name = ballName;
+                    ball.localScale = firstBall.localScale;
+                }
+                ball.localPosition = ballStart + ballStep * (i - shift);
+                ball.gameObject.SetActive(i < totalPage);
+            }
+        }
+
+        /// <summary>
+        /// Appends boards with their slots until there are at least count of them.
+        /// </summary>
+        private void buildBoards(int count)
+        {
             GameObject cube = null;
             Transform cubeTr = null;
             Vector3 vec3 = Vector3.one;
@@ -175,14 +262,21 @@
             GameObject goboard = null;
             Transform boardTr = null;
 
-            for (int i = 0; i < totalPage; i++)
+            for (int i = boardList.Count; i < count; i++)
             {
                 goboard = new GameObject();
                 goboard.name = "weaponList" + i;
                 boardTr = goboard.transform;
                 boardTr.parent = boxTrans;
-                // Boards sit WIDTH + 30 = 885 units apart, the snap step in OnDragFinish.
-                boardTr.localPosition = new Vector3(i * (WIDTH + 30) - 290, 0);
+                // Boards sit PAGE_STEP = 885 units apart, the snap step in snapToPage.
+                boardTr.localPosition = new Vector3(i * PAGE_STEP - 290, 0);
+                // Setting the parent keeps the world scale, so a board added later could end up
+                // with another local scale than the first one.
+                if (i > 0)
+                {
+                    boardTr.localScale = boardList[0].transform.localScale;
+                }
+                boardList.Add(goboard);
 
                 for (int j = 0; j < ITEMCOUNT; j++)
                 {
@@ -240,8 +334,9 @@
 
             float tempX = boxTrans.localPosition.x;
 
-            // Whole pages scrolled past; e.g. x = -1000 gives 1000 / 855 = 1.
-            int tempNum = (int)(Math.Abs(tempX) / WIDTH);
+            // Whole pages scrolled past; e.g. x = -1000 gives 1030 / 885 = 1. The added gap lets
+            // any page be dragged right by up to 30 units before it counts as turned back.
+            int tempNum = (int)((Math.Abs(tempX) + PAGE_GAP) / PAGE_STEP);
 
             // Dragging left more than 171 units moves one page further: oldPX 0, tempX -200 gives
             // 200 > 171, so page 1; dragging right gives a negative difference and keeps tempNum,
@@ -257,8 +352,16 @@
             // updatePage clamps nowPage before it is used for the snap target below.
             updatePage();
 
+            snapToPage();
+        }
+
+        /// <summary>
+        /// Springs the box to nowPage and makes that the reference for the next drag.
+        /// </summary>
+        private void snapToPage()
+        {
             // Page 2 snaps to -885 * 2 = -1770.
-            oldPX = -(WIDTH + 30) * nowPage;
+            oldPX = -PAGE_STEP * nowPage;
             viewVet3.x = oldPX;
             SpringPanel.Begin(boxTrans.gameObject, viewVet3, 3);
         }
@@ -300,6 +403,11 @@
                     }
 
                     int max = goodsList.Count;
+                    // Rounded up to whole pages: 54 goods need 3 pages, 55 need 4.
+                    int needPage = (max + ITEMCOUNT - 1) / ITEMCOUNT;
+                    // Must come before the loop below, which fills the slots added here.
+                    setPageCount(Math.Max(MIN_PAGE, needPage));
+
                     // Loops over every slot, not every good, so slots left over from an earlier,
                     // longer list are blanked.
                     for (int j = 0; j < uiList.Count; j++)
